The application control's SystemOptions works in only one direction. Turning on the hint, menu or icon font option makes the screen take the system's font. Turning the option off again does nothing: the screen keeps the system font until the program ends. The same happens when SystemOptions is set to an empty set. A form that lets users switch these options at run time cannot go back to the fonts it started with. Clearing an option should give the screen back the font it had before that option took effect, at run time and never at design time.

Today the SystemOptions setter stores the new set in FSystemOptions. Unless the component is in design mode, it then calls SetSystemFonts. That method reads the non-client metrics with SystemParametersInfo. For each of the three flags that is present, it hands a freshly created font handle to the matching screen font. soSetHintFont uses lfStatusFont for Screen.HintFont. soSetMenuFont uses lfMenuFont for Screen.MenuFont. soSetIconFont reads the icon title log font with a second SystemParametersInfo call and gives it to Screen.IconFont. A flag that is absent leads to no action at all.

That is the gap. The method only ever overwrites fonts and keeps nothing of what it overwrites. Suppose a program sets SystemOptions to soSetHintFont and later sets it to the empty set. The first assignment replaces Screen.HintFont with the status font. The second runs SetSystemFonts again, finds no flags, and leaves the status font in place. The font the screen had before is gone, and nothing on the component can bring it back. The same happens with a partial change. Going from soSetHintFont together with soSetIconFont down to soSetHintFont alone leaves the icon font on the system's icon title font.

What I want is symmetric behaviour per flag. When a flag takes effect for the first time, the screen font it is about to replace is copied aside. When a later run of SetSystemFonts finds the flag gone and a copy on hand, the copy is assigned back to the screen font and then dropped. Each of the three screen fonts needs its own slot, so the class gains three TFont fields next to FSystemOptions. TFont lives in the graphics unit of the VCL, which the file does not import yet. A using for Borland.Vcl.Graphics comes in beside the Forms one.

I considered keeping a single saved copy of the whole previous option set and comparing old and new sets in the setter. That looks like the natural spot, because the setter is where the old value is overwritten. But it would split the font logic between two methods, and it still needs the old fonts themselves, not just the old flags. Keeping everything inside SetSystemFonts is simpler. That method already branches once per flag, and each branch only gains a SaveFont call and an else arm. The design-time check in the setter stays as it is. At design time nothing is taken from the system, so nothing has to be saved or given back.

To keep the three branches short, I add two small private static helpers. SaveFont takes the screen font and a ref to its slot. It creates a new TFont and Assigns the screen font into it, but only when the slot is still null. RestoreFont does the reverse. If the slot holds a copy, it Assigns that copy back onto the screen font and sets the slot to null. If the slot is empty, it returns at once. Passing the fields by ref lets one helper serve all three fonts without a switch on the flag.

The null check in SaveFont matters more than it looks. SetSystemFonts runs every time SystemOptions is assigned at run time, even when the set does not change. Without the check, a second assignment of soSetHintFont would copy the status font that is already in place, and clearing the flag afterwards would "restore" the system font. With the check, the first copy survives any number of re-applications. The font handed back is the one the screen had before this component first touched it.

Assign is the right tool for both directions. It copies name, size, style, colour and the rest of the font's properties, not just a handle. So the saved TFont does not share the GDI object that is about to be replaced by the CreateFontIndirect result. Restoring through Assign also keeps the screen's own TFont objects in place. Anything that holds a reference to Screen.HintFont or Screen.MenuFont keeps working.

In the icon branch, the copy has to be taken before the new handle is created and assigned, just as in the other two. I put the SaveFont call at the top of that block, ahead of the tagLOGFONT read. The SystemParametersInfo call for the non-client metrics stays unconditional at the head of the method. The restore path does not need it, but the cost is small and it keeps the method's shape.

Some edge cases remain. With no flags ever set, every branch takes the else arm, finds a null slot and does nothing, so behaviour is the same as today. Consider a program that changes Screen.HintFont by hand while soSetHintFont is on and then clears the flag. It gets the font from before the flag took effect, not its hand-made one. I think that is the expected meaning of "give back". The saved fonts belong to one component instance. Two application controls on different forms would each save whatever they found, so the second would save the first one's system font. That is no worse than today, and the component is meant to exist once per application. Freeing the component does not restore anything. That stays as it is, since the task is about clearing options, not about the component's lifetime.

Existing callers keep their results. A test that assigns soSetHintFont together with soSetIconFont still ends with both screen fonts taken from the system. The menu branch finds no saved copy and leaves Screen.MenuFont alone, which is exactly what happens today. HelpFile, Title, Options and UseXPThemes are untouched.

The doc comment on SystemOptions reads as a run-on that pairs screen fonts with metrics fields without separators. It also says nothing about what clearing a flag does. I rewrite it so that it names each pairing clearly: hint font from the status font, menu font from the menu font of the non-client metrics, icon font from the icon title font. It also states that clearing a flag gives the earlier font back and that nothing happens at design time. The class summary gains a clause to the same effect.

A test should pin down three things. First, set soSetHintFont, then set the empty set, and compare Screen.HintFont's name and size with the values read before the first assignment. Second, assign soSetHintFont twice in a row, then clear it, and check that the original font comes back rather than the status font. Third, go from the hint and icon flags to the hint flag alone, and check that only the icon font reverts while the hint font keeps the system value.

@@ -5,6 +5,7 @@
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
 using Borland.Vcl.Forms;
+using Borland.Vcl.Graphics;
 using Borland.Vcl.Windows;
 using ZALNETOR.Vcl.ZALNETORClass;
 using ZALNETOR.Vcl.ZALNETORCustomComponent;
@@ -15,7 +16,8 @@
   /// <summary>
   ///  Puts the application's settings on a form: the options and themes of the library's
   ///  application object (ZALNETORApplication), the program's title and help file, and which
-  ///  system fonts the program takes over.
+  ///  system fonts the program takes over, giving the screen its earlier fonts back when it no
+  ///  longer does.
   /// </summary>
   public class TLMDApplicationCtrl : TLMDCustomComponent
   {
@@ -38,6 +40,9 @@
     }
 
     private TLMDSystemOptions FSystemOptions;
+    private TFont FSavedHintFont;
+    private TFont FSavedMenuFont;
+    private TFont FSavedIconFont;
 
     public TLMDApplicationCtrl(Component AOwner) : base(AOwner)
     {
@@ -70,8 +75,9 @@
 
     /// <summary>
     ///  The screen's fonts that take the system's when set (not at design time): the hint font
-    ///  the status font and the menu font the menu font of the non-client metrics, the icon font
-    ///  the icon title font.
+    ///  takes the status font and the menu font the menu font of the non-client metrics, the
+    ///  icon font takes the icon title font. Clearing a flag gives the screen font back the
+    ///  value it had before that flag first took effect.
     /// </summary>
     public TLMDSystemOptions SystemOptions
     {
@@ -91,15 +97,51 @@
       ncm.cbSize = (uint)Marshal.SizeOf(typeof(tagNONCLIENTMETRICS));
       Win.SystemParametersInfo(Win.SPI_GETNONCLIENTMETRICS, ncm.cbSize, ref ncm, 0);
       if ((FSystemOptions & TLMDSystemOptions.soSetHintFont) != 0)
+      {
+        SaveFont(screen.HintFont, ref FSavedHintFont);
         screen.HintFont.Handle = Win.CreateFontIndirect(ref ncm.lfStatusFont);
+      }
+      else
+        RestoreFont(screen.HintFont, ref FSavedHintFont);
       if ((FSystemOptions & TLMDSystemOptions.soSetMenuFont) != 0)
+      {
+        SaveFont(screen.MenuFont, ref FSavedMenuFont);
         screen.MenuFont.Handle = Win.CreateFontIndirect(ref ncm.lfMenuFont);
+      }
+      else
+        RestoreFont(screen.MenuFont, ref FSavedMenuFont);
       if ((FSystemOptions & TLMDSystemOptions.soSetIconFont) != 0)
       {
+        SaveFont(screen.IconFont, ref FSavedIconFont);
         tagLOGFONT lf = new tagLOGFONT();
         Win.SystemParametersInfo(Win.SPI_GETICONTITLELOGFONT, (uint)Marshal.SizeOf(typeof(tagLOGFONT)), ref lf, 0);
         screen.IconFont.Handle = Win.CreateFontIndirect(ref lf);
       }
+      else
+        RestoreFont(screen.IconFont, ref FSavedIconFont);
+    }
+
+    /// <summary>
+    ///  Keeps a copy of a screen font before the system's font first replaces it. Later calls
+    ///  keep the first copy, so the font handed back is the one from before any flag was set.
+    /// </summary>
+    private static void SaveFont(TFont font, ref TFont saved)
+    {
+      if (saved != null)
+        return;
+      saved = new TFont();
+      saved.Assign(font);
+    }
+
+    /// <summary>
+    ///  Gives a screen font back the value kept by SaveFont, if there is one, and forgets it.
+    /// </summary>
+    private static void RestoreFont(TFont font, ref TFont saved)
+    {
+      if (saved == null)
+        return;
+      font.Assign(saved);
+      saved = null;
     }
   }
 }
